After a supply cache finishes opening on the inventory screen, a controller player can be left with nothing highlighted: the navigation settings are put back, but focus is not. When the cache has opened and no active object is selected, focus should land on the first selectable item inside the screen's configured containers. A selection that is still active must be left alone.

HandleSupplyCacheOpened currently ends by writing the two cached arrays back to m_inventoryNavigation, which undoes the clearing done in HandleSupplyCacheOpening. That only restores configuration; nothing in those lines looks at UICamera.selectedObject. If the selected object was deactivated or destroyed while the cache was opening, the player comes back with no usable focus. The navigation component probably consults these arrays when a screen is pushed, so assigning them again is unlikely to bring a selection back by itself, though that is worth checking in play.

The pieces for a fix are mostly here. m_selectFirstChildOfCached already holds the containers the screen treats as sources of focus, and SelectFirstUKVChildOf already picks the first UIKeyNavigation below a parent, skipping the parent itself. What it lacks is a way to tell its caller whether it found anything, so I can't move on to the next container when one is empty. Making it return a bool solves that, and since the method is private the new return type cannot affect other classes. I considered remembering the object selected before the opening and going back to it, but that object may well be the cache that has just gone away, so a fallback would still be needed. I also leave the selectOnPushBackups entries out of the search, because these lines don't say which of the two arrays should win.

The condition has to be narrow. Focus moves only when the selected object is null or is not active in the hierarchy; a player who still has a live selection keeps it. The cached array may be null or contain destroyed entries, so both cases are skipped. GetComponentsInChildren without arguments ignores inactive objects, so a hidden container yields nothing and the search goes on to the next one. If no container has a candidate, the selection stays as it was.

Take two containers, the first holding no UIKeyNavigation children and the second holding A then B, with selectedObject null when the cache has opened. Today the arrays are restored and selectedObject is still null. With the change, the first container gives false, the second gives true, and A is handed to DelayedSelectObject, so it becomes selected one frame later. If B is selected and active at that moment, both the present and the new behaviour leave B selected.

A test should pin down those two cases, plus an inactive selected object, a destroyed container ahead of a usable one, and all containers empty. It should wait a frame before asserting, since selection is deferred. One thing remains to be checked: the candidate is chosen when the event arrives, so if the store grid is rebuilt later than that, the chosen object could be replaced before it receives focus.

@@ -109,6 +109,14 @@
 		// HandleSupplyCacheOpening.
 		m_inventoryNavigation.selectOnPushBackups = m_selectOnPushBackupsCached;
 		m_inventoryNavigation.selectFirstChildOf = m_selectFirstChildOfCached;
+
+		// The selected object may have gone away while the cache was opening. A selection that is
+		// still active is kept.
+		GameObject selected = UICamera.selectedObject;
+		if( selected == null || !selected.activeInHierarchy )
+		{
+			SelectFirstAvailableChild();
+		}
     }
 
     private void HandleSupplyCacheOpening(object sender, OnSupplyCacheOpening args)
@@ -143,9 +151,10 @@
 
 	/// <summary>
 	/// GetComponentsInChildren includes the parent itself, so the parent is skipped and the first
-	/// other match in hierarchy order is selected. Nothing happens when there is no other match.
+	/// other match in hierarchy order is selected. Returns false, selecting nothing, when there is
+	/// no other match.
 	/// </summary>
-	private void SelectFirstUKVChildOf( GameObject parent )
+	private bool SelectFirstUKVChildOf( GameObject parent )
 	{
 		UIKeyNavigation[] ukvs = parent.GetComponentsInChildren<UIKeyNavigation>();
 
@@ -154,6 +163,28 @@
 			if( ukv.gameObject != parent )
 			{
 				StartCoroutine( DelayedSelectObject( ukv.gameObject ) );
+				return true;
+			}
+		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// Tries the cached selectFirstChildOf containers in order and stops at the first one that has
+	/// something to select. Missing containers are skipped.
+	/// </summary>
+	private void SelectFirstAvailableChild()
+	{
+		if( m_selectFirstChildOfCached == null )
+		{
+			return;
+		}
+
+		foreach( GameObject container in m_selectFirstChildOfCached )
+		{
+			if( container != null && SelectFirstUKVChildOf( container ) )
+			{
 				return;
 			}
 		}
